Opening the support page freezes the app. The page is downloaded and parsed on the main thread when it starts, so the frame cannot finish until the remote server answers or the request times out. On a slow or dead connection that can take seconds. Fetching the page should leave frames running and build the content once the document arrives. The offline fallback and the retry on re-enable must keep working.

Load calls HtmlWeb.Load(url), which downloads and parses the whole document before it returns. The existing comment says the calling frame waits for the response. Load runs from Start, and from OnEnable after an offline failure, so the main thread stalls for the full network round trip. On a dead connection that means the whole timeout. This is the most expensive thing the component does, and none of it needs the main thread. Only building the entries, tiles, email and phone text and contact buttons touches Unity objects.

I want the download to run on a worker thread through Task.Run and the page to be built on the main thread once it is done. A coroutine polls IsCompleted once per frame and then hands the task to the existing parsing code. That code stays where it is, inside the same try with the same catch (WebException). Its indentation stays too, because the try simply becomes the start of a new Build method. A coroutine cannot yield inside a try that has a catch clause, so the parsing has to live outside the coroutine. The document comes out through download.GetAwaiter().GetResult() rather than Result. GetResult rethrows the download's own exception, not an AggregateException, so a failed request still lands in the WebException catch. It still sets isOffline and swaps network for offline. I considered moving to UnityWebRequest, but that would change which exceptions signal offline and would need a second HTML parse path. The task approach keeps HtmlAgilityPack doing exactly what it does today.

The asynchrony brings new edge cases. If the GameObject is deactivated while the request is in flight, its coroutine dies and the page would never be built. isOffline is false at that point, so OnEnable would not retry either. I therefore keep the in-flight task in a field. OnEnable resumes waiting on it when it is set, and otherwise falls back to the old isOffline check. If only the component is disabled, the first coroutine keeps running and OnEnable starts a second one. Each routine compares the field with the task it captured and clears it before building, so only one of them builds the page. Load copies url into a local before starting the task, so the worker never reads the field. The network object is already shown at the start of Load, so it now really is visible while the request runs.

Take a page with five list items. Today Start blocks until the response arrives, then fills Description1 and Description2 and creates three copies in that same frame. With the change, Start returns at once and frames keep rendering. On the frame the task completes, the same two fixed entries and three copies appear. Now take an unreachable host. Today webGet.Load throws WebException inside Start. With the change the task faults, GetResult rethrows that WebException inside Build, and the catch shows offline exactly as before. A test should cover both the completed and faulted paths, the disable-then-enable case while the request is pending, and that content is never created twice.

Callers only add the component, so nothing outside it changes. The file needs System.Collections and System.Threading.Tasks imported.

@@ -5,7 +5,9 @@
  * buttons. Every image is fetched through NetworkManager with a path relative to url. A
  * WebException switches to the offline object and sets isOffline.
  */
+using System.Collections;
 using System.Net;
+using System.Threading.Tasks;
 using HtmlAgilityPack;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +41,19 @@
         Load();
     }
 
+    /// <summary>
+    /// Download still in flight, kept so that a page disabled before it finished builds once it is
+    /// enabled again.
+    /// </summary>
+    Task<HtmlDocument> pending;
+
     void OnEnable()
     {
         // Start makes the first load; the page is loaded again only after a previous attempt went
-        // offline.
-        if(isOffline)
+        // offline. A download still running when the page was disabled is waited on again instead.
+        if (pending != null)
+        StartCoroutine(BuildWhenLoaded());
+        else if(isOffline)
         Load();
     }
 
@@ -52,14 +62,35 @@
         network.SetActive(true);
         offline.SetActive(false);
         isOffline = false;
-        // HtmlWeb.Load downloads and parses synchronously, so the calling frame waits for the
-        // response.
+        // HtmlWeb.Load downloads and parses synchronously, so it runs on a worker thread and the
+        // page is built on the main thread once the document is back; frames keep running meanwhile.
         var webGet = new HtmlWeb();
+        var pageUrl = url;
+        pending = Task.Run(() => webGet.Load(pageUrl));
+        StartCoroutine(BuildWhenLoaded());
+    }
+
+    IEnumerator BuildWhenLoaded()
+    {
+        var download = pending;
+        while (!download.IsCompleted)
+            yield return null;
+        // Another run of this routine already built the page from the same download.
+        if (pending != download)
+            yield break;
+        pending = null;
+        Build(download);
+    }
+
+    void Build(Task<HtmlDocument> download)
+    {
         try
         {
 
 
-            var document = webGet.Load(url);
+            // GetResult hands back a failed download's own exception rather than an
+            // AggregateException, so a WebException still reaches the catch below.
+            var document = download.GetAwaiter().GetResult();
             document.OptionFixNestedTags = true;
             document.OptionEmptyCollection = true;
 
